The HTTP driver tests prove that UnitServer and Mercury open a closed shift for a sale, and that KKMServer refuses one. Several shift cases have no test at all:
- A sale on a shift that is already open, printed through the KKMServer or UnitServer driver.
- A second sale after a Z report on UnitServer or Mercury, which should open a new shift.
- A refused document leaving the peer's journal untouched.
- A pin-pad refund that returns exactly what is left of the payment.

The UnitServer and Mercury settings are also copied into each test. These gaps should be covered, so that shift handling and refund limits are pinned down for every driver.

The tests in this partial class run each HTTP driver against a peer on 127.0.0.1 and read back the peer's Journal and Commands. The KKMServer fiscal driver is covered fairly well. It opens a shift, sells and prints both reports. It keeps payments apart across receipts, and a sale on a closed shift fails with "Смена не открыта". The UnitServer and Mercury drivers have one happy-path test each, plus the polled-receipt test for UnitServer. The happy-path tests only cover the case where the shift starts closed and the sale opens it.

The gap is in the shift logic, which is the part of these drivers most likely to go wrong. The KKMServer refusal test carries a comment that this driver does not open a shift by itself, "unlike the UnitServer and Mercury drivers below". No test checks what happens once a shift has existed and been closed by a Z report. After a Z report, a UnitServer or Mercury driver that remembers "shift opened" in its own state would never open a new one. Such a driver would send the next sale straight to a closed shift. The opposite mistake also goes untested: a driver that always opens a shift before a sale, even when one is already open, would still pass every current test, because the only tests that start with the peer's shift open, the polled-receipt tests, check nothing but the fiscal number.

The refusal tests show the error message but not what the refusal leaves behind. In the KKMServer test, after the Z report the journal holds four entries: opening, sale, X report and Z report. The refused sale should probably add nothing. A driver that journals or half-prints a refused receipt would still produce the same exception today. The same holds for Mercury's second Z report, which fails with "Смена в ККТ закрыта.". I want both tests to assert that the journal still holds exactly four entries after the refusal. That check is strictly tighter, and it loosens nothing.

For the open-shift case I use the peer's ShiftOpen switch, which the polled-receipt tests already use, but leave Pending off. For KKMServer, a single sale on an open shift should give exactly one journal entry. That entry should contain "ИТОГ 105.50\nНАЛИЧНЫМИ 100.00\nЭЛЕКТРОННЫМИ 5.50", the same tail the existing sale test checks, and the fiscal number should be "1". The polled test already shows that "1" comes back on an open shift.

UnitServer gets the same test, asserting a single entry that contains "ИТОГ 105.50". For this driver the test also guards against it opening a second shift: if it sent an opening first, the journal would hold two entries and Assert.Single would fail. I keep the UnitServer assertion to the total rather than the payment lines. The existing UnitServer test only checks "ИТОГ 105.50", and I do not want to assume more about what this driver sends.

For the reopen case, UnitServer prints a sale, then a Z report, then a second sale. Under a correct driver the journal should run: opening, sale, Z report, a second opening, the second sale. That is five entries, with "Z-ОТЧЕТ СМЕНА 1" at index 2. I check the second opening only with a prefix of "ОТКРЫТИЕ СМЕНЫ " and a suffix of " Иванов". The cashier name evidently comes from the sale, since the existing UnitServer test sees "ОТКРЫТИЕ СМЕНЫ 1 Иванов" without any OpenShift document. How the peer numbers a second shift is not something these tests establish, so I do not pin the number. For the second sale's fiscal number I only require that one is written back, not which.

Mercury gets the same reopen test. Its journal records sales without payment lines, so for the second sale I can assert the full "Хлеб 2 x 30.00 = 60.00\nМолоко 1 x 45.50 = 45.50\nИТОГ 105.50" with Equal, as the existing Mercury test does. The existing Mercury comment says "Only a sale opens a closed shift". The new test is the positive half of that sentence; until now only the negative half, the failing Z report, was tested.

On the pin pad, the current test pays 150 and refunds 50. It then shows that 101 is refused while 100 is left. It never shows that the remainder itself can be refunded, nor that a payment refunded in full refuses any further amount. A driver or peer with an off-by-one in the remaining-amount check would pass the 101 case. A new test pays 150, refunds 100 and then 50, and expects 0.01 to be refused. The print lines should follow the format the existing test pins. The first refund should read "ВОЗВРАТ 100.00 RRN " + its RRN + "\nИСХ. RRN " + the payment's RRN. The second should read the same with 50.00. The existing comment says a refused refund still reaches the peer. So Commands should be PayByPaymentCard followed by ReturnPaymentByPaymentCard three times.

The settings are the other weakness. Both UnitServer tests build KkmSettings and then overwrite Address with the host and add Port. The first carries a comment explaining this and the second repeats it silently. Two new UnitServer tests would make four copies. I move this into a UnitServerSettings helper beside KkmSettings that returns the adjusted dictionary.

I do the same for the Mercury dictionary with a MercurySettings helper, since there will now be two Mercury tests. The ServerHost, ServerPort and serial Port 3 values stay exactly as they are. The comment in the existing Mercury test keeps only the part that matters for its "COM3" assertion. The explanation of ServerHost and ServerPort moves to the helper's summary.

I considered parameterising the UnitServer and Mercury reopen tests into one theory. Their settings, peers and journal formats differ: the KKMServer peer appends payment lines and the Mercury peer does not. A theory would need per-driver expectations passed in, which reads worse than two short facts. Each existing test in the class is also a named fact that tells its own story, and I keep to that.

The file header comment says the UnitServer tests "reuse" the KKMServer settings with Address reduced to the host. That stays true, but the helper is now the place where it happens, so I reword that sentence to name it. The inline comment in the first UnitServer test about Address and Port goes away with the lines it explained, and the helper's summary carries it instead.

Take the KKMServer flow as an example: open shift, sale, X report, Z report, then a sale. Today that gives four journal entries and the exception "Смена не открыта". After the change it gives the same, plus an assertion that the count is still 4. For UnitServer with sale, Z report, sale, nothing is asserted today. After the change a correct driver gives five entries with an opening at index 3. A driver that forgets to reopen fails either with a peer error on the second sale or with a count of 4. A driver that always opens fails the open-shift test, because Journal holds two entries where Assert.Single expects one.

Nothing in the existing assertions is removed or weakened. The two UnitServer tests build the same settings as before through the helper, and the Mercury test still passes Port 3 and checks "COM3". The new code calls only what the file already calls, besides the two new helpers and string.IsNullOrEmpty: Use, Sale, PrintDocument, ProcessPinPad, the peers' Journal and Commands, and xUnit's Assert.

@@ -1,10 +1,10 @@
 /*
  * Drives fiscal and pin-pad drivers against peers listening on 127.0.0.1. Each test owns its peer
  * in a using block, which closes the peer when the test ends. KkmSettings builds the settings the
- * KKMServer tests share; the UnitServer tests reuse them, with Address reduced to the host and the
- * port given separately. Assertions read the peer's Journal, which holds one entry per printed
- * document, and its Commands. They also check the FiscalNumber that the driver writes back into
- * the sale document.
+ * KKMServer tests share; UnitServerSettings turns them into the UnitServer form, with Address
+ * reduced to the host and the port given separately. Assertions read the peer's Journal, which
+ * holds one entry per printed document, and its Commands. They also check the FiscalNumber that
+ * the driver writes back into the sale document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,26 @@
             ["Address"] = $"http://127.0.0.1:{peer.Port}/", ["User"] = "kassa", ["Password"] = "1", ["DeviceNum"] = 1, ["InnKkm"] = peer.Inn
         };
 
+        /// <summary>
+        /// The UnitServer driver takes the host in Address and the port as a separate setting; the
+        /// rest is as for KKMServer.
+        /// </summary>
+        private static Dictionary<string, object> UnitServerSettings(KkmServerPeer peer)
+        {
+            var settings = KkmSettings(peer);
+            settings["Address"] = "127.0.0.1";
+            settings["Port"] = peer.Port;
+            return settings;
+        }
+
+        /// <summary>
+        /// ServerHost and ServerPort point at the peer, while Port 3 names the device's serial port.
+        /// </summary>
+        private static Dictionary<string, object> MercurySettings(MercuryPeer.MercuryPeer peer) => new Dictionary<string, object>
+        {
+            ["ServerHost"] = "127.0.0.1", ["ServerPort"] = peer.Port, ["Port"] = 3, ["BaudRate"] = 115200, ["Model"] = 2
+        };
+
         [Fact]
         public void KkmServerOpensShiftPrintsSaleReportsAndRefusesSaleOnClosedShift()
         {
@@ -50,6 +70,8 @@
                 // the UnitServer and Mercury drivers below.
                 var error = Assert.Throws<DeviceException>(() => manager.PrintDocument(Sale()));
                 Assert.Equal("Смена не открыта", error.Message);
+                // The refused sale leaves no entry in the Journal.
+                Assert.Equal(4, peer.Journal.Count);
             }
         }
 
@@ -94,16 +116,27 @@
         }
 
         [Fact]
+        public void KkmServerPrintsSaleOnOpenShiftWithoutOpeningAnother()
+        {
+            // With the shift already open the sale goes straight through: the Journal holds the
+            // receipt alone, and the fiscal number is the first one of the shift.
+            using (var peer = new KkmServerPeer("kassa", "1") { ShiftOpen = true })
+            {
+                var sale = Sale();
+                Use("KKMServerFiscal", DeviceType.FiscalPrinter, KkmSettings(peer)).PrintDocument(sale);
+
+                Assert.Single(peer.Journal);
+                Assert.Contains("ИТОГ 105.50\nНАЛИЧНЫМИ 100.00\nЭЛЕКТРОННЫМИ 5.50", peer.Journal[0]);
+                Assert.Equal("1", sale.FiscalNumber);
+            }
+        }
+
+        [Fact]
         public void UnitServerOpensClosedShiftForSaleThenPrintsReports()
         {
             using (var peer = new KkmServerPeer("kassa", "1"))
             {
-                var settings = KkmSettings(peer);
-                // The UnitServer driver takes the host in Address and the port as a separate
-                // setting.
-                settings["Address"] = "127.0.0.1";
-                settings["Port"] = peer.Port;
-                var manager = Use("UnitServer", DeviceType.FiscalPrinter, settings);
+                var manager = Use("UnitServer", DeviceType.FiscalPrinter, UnitServerSettings(peer));
 
                 var sale = Sale();
                 manager.PrintDocument(sale);
@@ -125,13 +158,49 @@
         {
             using (var peer = new KkmServerPeer("kassa", "1") { ShiftOpen = true, Pending = true })
             {
-                var settings = KkmSettings(peer);
-                settings["Address"] = "127.0.0.1";
-                settings["Port"] = peer.Port;
-                var sale = Sale();
-                Use("UnitServer", DeviceType.FiscalPrinter, settings).PrintDocument(sale);
-
-                Assert.Equal("1", sale.FiscalNumber);
+                var sale = Sale();
+                Use("UnitServer", DeviceType.FiscalPrinter, UnitServerSettings(peer)).PrintDocument(sale);
+
+                Assert.Equal("1", sale.FiscalNumber);
+            }
+        }
+
+        [Fact]
+        public void UnitServerLeavesAnOpenShiftAsItIsForSale()
+        {
+            using (var peer = new KkmServerPeer("kassa", "1") { ShiftOpen = true })
+            {
+                var sale = Sale();
+                Use("UnitServer", DeviceType.FiscalPrinter, UnitServerSettings(peer)).PrintDocument(sale);
+
+                // The shift is already open, so the driver opens none: the receipt is the only entry.
+                Assert.Single(peer.Journal);
+                Assert.Contains("ИТОГ 105.50", peer.Journal[0]);
+                Assert.Equal("1", sale.FiscalNumber);
+            }
+        }
+
+        [Fact]
+        public void UnitServerOpensShiftAgainForSaleAfterZReport()
+        {
+            using (var peer = new KkmServerPeer("kassa", "1"))
+            {
+                var manager = Use("UnitServer", DeviceType.FiscalPrinter, UnitServerSettings(peer));
+
+                manager.PrintDocument(Sale());
+                manager.PrintDocument(new PrintableDocument(DocumentType.ZReport));
+                var second = Sale();
+                manager.PrintDocument(second);
+
+                // Unlike the KKMServer driver, which refuses a sale once the Z report has closed the
+                // shift, this driver opens a new shift first: opening, sale, Z report, then a second
+                // opening and the second sale.
+                Assert.Equal(5, peer.Journal.Count);
+                Assert.Equal("Z-ОТЧЕТ СМЕНА 1", peer.Journal[2]);
+                Assert.StartsWith("ОТКРЫТИЕ СМЕНЫ ", peer.Journal[3]);
+                Assert.EndsWith(" Иванов", peer.Journal[3]);
+                Assert.Contains("ИТОГ 105.50", peer.Journal[4]);
+                Assert.False(string.IsNullOrEmpty(second.FiscalNumber));
             }
         }
 
@@ -159,16 +228,33 @@
         }
 
         [Fact]
+        public void KkmServerPinPadRefundsUpToTheWholePaymentAndNoMore()
+        {
+            using (var peer = new KkmServerPeer("kassa", "1"))
+            {
+                var manager = Use("KKMServerPinPad", DeviceType.PinPad, KkmSettings(peer));
+
+                // Two refunds of 100 and 50 return the whole 150, each referring to the payment's RRN.
+                var pay = manager.ProcessPinPad(PinPadOperation.Pay, 150m, null);
+                var first = manager.ProcessPinPad(PinPadOperation.Refund, 100m, pay.RRN);
+                var second = manager.ProcessPinPad(PinPadOperation.Refund, 50m, pay.RRN);
+                // Nothing is left, so even 0.01 is refused; the refusal still reaches the peer.
+                Assert.Throws<DeviceException>(() => manager.ProcessPinPad(PinPadOperation.Refund, 0.01m, pay.RRN));
+
+                Assert.Equal("ВОЗВРАТ 100.00 RRN " + first.RRN + "\nИСХ. RRN " + pay.RRN, first.PrintLines);
+                Assert.Equal("ВОЗВРАТ 50.00 RRN " + second.RRN + "\nИСХ. RRN " + pay.RRN, second.PrintLines);
+                Assert.Equal(new[] { "PayByPaymentCard", "ReturnPaymentByPaymentCard", "ReturnPaymentByPaymentCard", "ReturnPaymentByPaymentCard" }, peer.Commands);
+            }
+        }
+
+        [Fact]
         public void MercuryOpensClosedShiftForSaleThenPrintsReports()
         {
             using (var peer = new MercuryPeer.MercuryPeer())
             {
-                // ServerHost and ServerPort point at the peer, while Port 3 names the device's
-                // serial port, which the peer records as "COM3" for the session.
-                var manager = Use("MercuryInecrman", DeviceType.FiscalPrinter, new Dictionary<string, object>
-                {
-                    ["ServerHost"] = "127.0.0.1", ["ServerPort"] = peer.Port, ["Port"] = 3, ["BaudRate"] = 115200, ["Model"] = 2
-                });
+                // Port 3 in the settings names the device's serial port, which the peer records as
+                // "COM3" for the session.
+                var manager = Use("MercuryInecrman", DeviceType.FiscalPrinter, MercurySettings(peer));
 
                 var sale = Sale();
                 manager.PrintDocument(sale);
@@ -186,6 +272,28 @@
                 // shift closed and fails with the peer's message.
                 var error = Assert.Throws<DeviceException>(() => manager.PrintDocument(new PrintableDocument(DocumentType.ZReport)));
                 Assert.Equal("Смена в ККТ закрыта.", error.Message);
+                // The refused report leaves no entry in the Journal.
+                Assert.Equal(4, peer.Journal.Count);
+            }
+        }
+
+        [Fact]
+        public void MercuryOpensShiftAgainForSaleAfterZReport()
+        {
+            using (var peer = new MercuryPeer.MercuryPeer())
+            {
+                var manager = Use("MercuryInecrman", DeviceType.FiscalPrinter, MercurySettings(peer));
+
+                manager.PrintDocument(Sale());
+                manager.PrintDocument(new PrintableDocument(DocumentType.ZReport));
+                manager.PrintDocument(Sale());
+
+                // A sale after the Z report finds the shift closed and opens it again, so the
+                // Journal runs: opening, sale, Z report, opening, sale.
+                Assert.Equal(5, peer.Journal.Count);
+                Assert.Equal("Z-ОТЧЕТ СМЕНА 1", peer.Journal[2]);
+                Assert.StartsWith("ОТКРЫТИЕ СМЕНЫ ", peer.Journal[3]);
+                Assert.Equal("Хлеб 2 x 30.00 = 60.00\nМолоко 1 x 45.50 = 45.50\nИТОГ 105.50", peer.Journal[4]);
             }
         }
     }
